After a won league battle, the success prompt and the player's own rank on the leaderboard are worked out as soon as the battle dialog closes, before the refreshed rank list has arrived. The reported gain can therefore be zero or wrong, and the rank label can stay outdated. The prompt should wait for the rank list answer and count from the rank held when the challenge was made. Opening or refreshing the board should also update the player's labels once the list arrives. If that request fails, the prompt must still appear. The home key should stay locked until the answer.

The fault is one of timing. When the battle dialog closes, the handler calls onChallengeRefreshBtnClicked, which sends a rank list request and returns, and then carries on in the same breath: it slides the dialog in, subtracts myLeague.ranking from oldRanking and puts the result in the success text. Nothing waits for the reply. The comment in that handler says the ranking list and the player's info are to be fetched again and the view refreshed, so the gain is meant to come from refreshed data, yet it is read while the request is still under way.

The labels suffer from the same ordering. UpdateMyInfo runs at the end of the close handler, and in Start it runs straight after the request is sent. The success callback of the rank list request replaces enemyLeagues and redraws the grid, but it never touches the player's own labels. If the reply brings a new ranking, the enemy grid shows the new state while myRankText still shows the old number.

There is a second weakness in the baseline. oldRanking is whatever the ranking was at the last UpdateMyInfo call, and on opening, that call does not wait for the server's answer. If the stored ranking is out of date when the dialog opens, the baseline is out of date too, and it stays so until something else happens to call UpdateMyInfo. Waiting for the reply after the battle would not be enough on its own, because the subtraction would still start from the wrong number.

Take a stored ranking of 950 and a won battle that moves the player to 945, with the new value arriving in the rank list reply. Today the close handler computes 950 minus 950 and announces a gain of 0, then writes 950 into the label, and the later reply redraws only the grid. With the new flow the baseline is 950, the prompt waits, the reply sets the label to 945, and the gain comes out as 5. That is also the sequence the program's tests expect of myRankText, 950 and then 945.

Now take a board opened with a stored 950 while the server already says 960, followed by a win that leads to 955. Today oldRanking keeps 950 from opening, and at close the stored ranking is still 960, so the prompt reports minus 10. In the new flow the opening reply moves the label to 960, the challenge starts from 960, and after the refresh the prompt reports 5.

Both examples rest on the rank list command writing the player's ranking into GameData before it invokes the success callback. That is probably so, given that the close handler asks for the list in order to refresh this very information, but it should be checked. If the challenge reply already stores the new ranking, the result is equally sound, because the baseline is taken before the challenge is sent and the later read simply sees the same new value.

I want the baseline as a local value captured in cellClicked and handed to showBattleDlg, not as a field. The obvious alternative is to keep oldRanking and compute the gain just before UpdateMyInfo overwrites it. That makes the correctness of the prompt depend on the order of two calls, and any other path that refreshes the labels in between would reset the baseline unnoticed. A value captured per challenge cannot be disturbed that way, and the success callback is then free to call UpdateMyInfo before the prompt is built.

The waiting itself belongs to the refresh routine, since it alone knows when the rank list has answered. I move its body into a private refreshLists that takes an optional callback, and keep onChallengeRefreshBtnClicked public and without parameters, passing null. The name looks like a button handler, probably wired up by name in the scene, so I give the new method its own name instead of adding an overload that a lookup by name might trip over.

The failure path needs care. If the callback ran only on success, a lost connection after the battle would swallow the win prompt and leave the home key locked. So it runs after the mask is hidden in both branches. On an error the gain is computed from whatever ranking is stored, which is no worse than what every win gets today. The immediate UpdateMyInfo at close also stays, so that the labels are filled from stored data even when no list arrives.

The home key lock has to move with the prompt. At present the prompt is shown and the key released in one run of the close handler. If the release stayed there while the prompt waited, a player could leave the board during the gap, and the prompt would then appear over some other screen. I release the key at the start of the callback instead; for a win the prompt follows directly, and for a loss the callback simply returns. The summary above showBattleDlg has to say so.

Two details in the close handler follow from the delay. dlg.isWin is read at once into a local, because the battle dialog has probably been disposed of by the time the reply comes. And the board slides back in before the refresh is started, not after, so that the prompt always follows the slide, even if a command happens to answer synchronously. The mask then goes up over a dialog that is already on its way in, which does no harm.

A test should hold back the rank list reply after a won battle and check that no success prompt is up and the home key is still locked. It should then deliver 945 against a starting 950 and expect a gain of 5 and a label of 945. A second case should answer with an error and expect the prompt, the hidden mask and the released key. A third should open the board with an outdated ranking, expect the label to follow the reply, and check that a later win is counted from that corrected rank. A lost battle should produce no prompt but still release the key.

@@ -38,12 +38,6 @@
 	
 	public UICheckbox exchangeCheckBox;
 	
-	/// <summary>
-	/// Ranking seen at the last UpdateMyInfo call; the battle close handler subtracts the current
-	/// ranking from it to get the rank gain.
-	/// </summary>
-	private int oldRanking;
-	
 	void Start()
 	{
 		onChallengeRefreshBtnClicked();
@@ -81,9 +75,6 @@
 	
 	void UpdateMyInfo()
 	{
-		// Saved before the labels are filled so that a later battle can compare against it.
-		oldRanking = Singleton<GameData>.Instance.myLeague.ranking;
-		
 		myRankText.text = Singleton<GameData>.Instance.myLeague.ranking.ToString();
 		leftChallengeCountText.text = Singleton<GameData>.Instance.myLeague.liDailyChallengeCount.ToString();
 		myAdditionalPointsText.text = StaticData.getRankingBonusPoint(Singleton<GameData>.Instance.myLeague.ranking).ToString();
@@ -133,6 +124,16 @@
 	}
 	
 	public void onChallengeRefreshBtnClicked()
+	{
+		refreshLists(null);
+	}
+	
+	/// <summary>
+	/// Requests the rank list, the bonus list and the reputation update. The rank list reply also
+	/// refreshes the player's own labels. onAnswered may be null; it runs once the rank list
+	/// request has either succeeded or failed.
+	/// </summary>
+	void refreshLists(System.Action onAnswered)
 	{
 		// The mask covers the dialog until the rank list reply or its error arrives.
 		CommonMask.show();
@@ -143,9 +144,18 @@
 				// it.
 				Singleton<GameData>.Instance.myLeague.enemyLeagues = t["enemyLeagues"] as List<EnemyLeague>;
 				initEnemys(Singleton<GameData>.Instance.myLeague.enemyLeagues);
+				UpdateMyInfo();
 				CommonMask.hide();
+				if (onAnswered != null)
+				{
+					onAnswered();
+				}
 			}, delegate (string err_code, string err_msg, Hashtable t) {
 				CommonMask.hide();
+				if (onAnswered != null)
+				{
+					onAnswered();
+				}
 			}
 		);
 		// The bonus request and the reputation update go out right after this one, without waiting
@@ -195,9 +205,12 @@
 		}
 		
 		CommonMask.show();
+		// Taken before the challenge is sent, so that a win is counted from the rank the player
+		// held when making it.
+		int rankBefore = Singleton<GameData>.Instance.myLeague.ranking;
 		ChallengeCommand command = new ChallengeCommand(Account.instance.uid, el.uid,
        		delegate (Hashtable t) {
-				showBattleDlg(t, el);
+				showBattleDlg(t, el, rankBefore);
 				CommonMask.hide();
 			}, delegate (string err_code, string err_msg, Hashtable t) {
 				CommonMask.hide();
@@ -208,9 +221,11 @@
 	
 	/// <summary>
 	/// Hides this dialog to the left and opens the battle. The home key stays locked until the
-	/// battle dialog closes.
+	/// battle dialog has closed and the rank list request sent after it has been answered.
+	/// rankBefore is the ranking held when the challenge was made; the rank gain of a won battle
+	/// is counted from it.
 	/// </summary>
-	void showBattleDlg(Hashtable t, EnemyLeague el)
+	void showBattleDlg(Hashtable t, EnemyLeague el, int rankBefore)
 	{
 		DlgManager.instance.lockHomeKey = true;
 		hideByMoveTo(false, Direction.LEFT);
@@ -220,15 +235,24 @@
 			// refresh for ranking info
 			//get the ranking list and my info again and refresh the view
 			Debug.Log("refresh ranking info and my infy");
-			// Requests both lists again and slides this dialog back in.
-			onChallengeRefreshBtnClicked();
+			// Read now, because the battle dialog may be gone when the rank list answers.
+			bool isWin = dlg.isWin;
 			
 			showByMoveFrom(Direction.DEFUALT);
 			
-			if (dlg.isWin)
+			// Requests both lists again. The rest waits for the rank list, because until then
+			// the stored ranking can still be the one from before the battle.
+			refreshLists(delegate()
 			{
+				DlgManager.instance.lockHomeKey = false;
+				
+				if (!isWin)
+				{
+					return;
+				}
+				
 				// show the success dlg
-				int rankGain = oldRanking - Singleton<GameData>.Instance.myLeague.ranking;
+				int rankGain = rankBefore - Singleton<GameData>.Instance.myLeague.ranking;
 				CommonDlg d = DlgManager.instance.showCommonDlg(
 					Localization.Localize("Prompt"), 
 					Localization.Localize("PvpSuccessDesc") + rankGain + Localization.Localize("PvpSuccessDesc2"), null);
@@ -260,8 +284,7 @@
 						}
 					}
 				};
-			}
-			DlgManager.instance.lockHomeKey = false;
+			});
 			
 			UpdateMyInfo();
 		};
